When both sides of a binary filter are parameter code lists over the limit, the left one is always held back, so a far longer right list can still go into the slow query. The query should get the shorter list, with the same bindings selected.

DelayParameterCodeFiltering exists to keep long code lists out of the query. It looks at the left side first: if that is a code list above MaxParameterCodesInFilter, it hands the right side to the query and returns at once. The right side's length is never considered on that path, so when both sides are long lists, which one reaches the query depends only on the position in the expression.

Take 43 codes on the left and 5000 on the right. Today the left condition holds, filter becomes the right side, and the query carries all 5000 codes while the 43 are kept for checking in memory. That is the very case the limit is meant to avoid. With the new condition the left list must also be at least as long as the right one, so this input falls through to the right-hand check, which holds back the 5000 and sends the 43. With the sides swapped, 5000 left and 43 right, both versions send the 43.

I could drop both lists from the query, but then no side would remain as a filter, and whether the binding source accepts that would have to be checked. Merging the lists into one is also possible, but it means building a new filter expression, which this method does not do anywhere. Picking the longer list needs only the two counts and keeps the existing outputs. The selected bindings should stay the same, since either way a code has to pass both lists; their order probably stays too, provided the source does not order its answer by the codes it is given.

On a tie the left side is still held back, as now. If the right side is not a code list its count is 0, so a long left list behaves as before, and a left list of 42 or fewer still leaves the decision to the right-hand check. The summary says the left side is checked first, which no longer tells the whole story, so it has to state the new rule. A test should pin down 43 against 5000 in both positions, a tie at 43, and one long list beside a different kind of filter, checking which side reaches the binding source.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Only a top-level BinaryExpression whose side is a SingleExpression with a
-        /// ParameterCodeFilter is inspected, and the left side is checked first. The limit is
+        /// ParameterCodeFilter is inspected. When both sides are code lists above the limit, the
+        /// longer one is kept for the in-memory check and the shorter one goes into the query; if
+        /// they are equally long, the left one is kept for the check. The limit is
         /// strict: 42 codes stay in the query, while 43 codes move the other side into the query
         /// and keep the codes for the in-memory check. Any other filter shape is returned unchanged
         /// with false.
@@ -97,9 +99,15 @@
             var binaryFilter = filter as BinaryExpression<IParameterFilter>;
 
             var leftCodeFilter = (binaryFilter?.Left as SingleExpression<IParameterFilter>)?.FilterObject as ParameterCodeFilter;
+            var rightCodeFilter = (binaryFilter?.Right as SingleExpression<IParameterFilter>)?.FilterObject as ParameterCodeFilter;
+            var rightCodeCount = rightCodeFilter?.ParameterCodes.Count ?? 0;
+
             if (leftCodeFilter != null)
             {
-                if (leftCodeFilter.ParameterCodes.Count > MaxParameterCodesInFilter)
+                // A longer list on the right is also above the limit and is handled below, so that
+                // only the shorter list ends up in the query.
+                if (leftCodeFilter.ParameterCodes.Count > MaxParameterCodesInFilter
+                    && leftCodeFilter.ParameterCodes.Count >= rightCodeCount)
                 {
                     filter = binaryFilter.Right;
                     parameterCodes = leftCodeFilter.ParameterCodes;
@@ -107,7 +115,6 @@
                 }
             }
 
-            var rightCodeFilter = (binaryFilter?.Right as SingleExpression<IParameterFilter>)?.FilterObject as ParameterCodeFilter;
             if (rightCodeFilter != null)
             {
                 if (rightCodeFilter.ParameterCodes.Count > MaxParameterCodesInFilter)
